The helpers in Common.Utils that run once per row, key press or cell text are the natural candidates for a faster implementation, but the tests would not notice if a faster version gave different results. The totals are checked on a tiny table with small amounts, the key filters on a handful of characters, and enum parsing and list membership on a few hand-picked values. Before anyone tunes these helpers, their results should be pinned at realistic scale: long sales, corrected rows, full digit and letter ranges, every enum value and long lists. No existing check may be dropped, and no timing assertions should be added.

The calls worth making fast are the ones a screen repeats: the amount of each row, the totals over the table, the filter on every key, and turning a cell's text back into its enum. This file is where their results are fixed, so my contribution to speeding them up belongs here. It makes nothing faster by itself. It makes it safe to try.

The weakness is scale. The totals check ends with the second row's quantity at zero and a total of 116, which is the first row alone. With so few rows and such small amounts, several plausible shortcuts would go unnoticed: a loop that stops early, a sum kept between calls, or a quick number reader that does not understand group separators.

The last one deserves care because the amounts are stored in the cells as N2 text. Below a thousand that text holds no group separator, so 116 says nothing about reading one back. In a culture that groups with commas, a quantity of 20 at 58.00 gives 1,160.00, and a hand-written parser that stops at the comma would take it as 1. The present total of 116 stays correct under that mistake; a long table does not.

I therefore want a table of 200 rows where row n has quantity n, price 58.00 and weight 1.5 per piece. Different quantities matter, because identical rows would let a skipped row be hidden by a repeated one. The price is chosen so that 58 / 1.16 is exactly 50, which keeps every subtotal and tax a whole number and keeps the expectations clear of rounding.

The numbers follow directly. The quantities add up to 20,100, so the total is 1,165,800, the subtotal 1,005,000, the IVA 160,800 and the weight 30,150. The last row on its own is 11,600 with 1,600 of IVA and a weight of 300. All of them are formatted with N2 under the current culture, as the file already does, so nothing depends on which separators the machine uses.

I also compute the same totals twice in succession and compare the text of every cell before and after. If someone keeps a running sum to avoid walking the rows, the second call exposes a sum that was not reset. The cell comparison catches a totals routine that alters the table. It would not catch a cell rewritten with identical text, and I accept that, since counting change events would pin how the helper works and not what it produces.

The per-trip total gets the same treatment. Setting the quantity to zero in every even-quantity row leaves the odd ones from 1 to 199, which add up to 10,000 pieces and 580,000. The present check distinguishes one row that counts from one that does not; the alternating pattern also catches code that stops at the first zero. I leave the amount cells of the zeroed rows as they are, just as the current check does, because the quantity column is what decides.

A second scenario is the one a user actually produces: correcting one row in a long sale. Changing the quantity of 100 to 40 must give that row 2,320, with 320 of IVA and a weight of 60, and leave the other 199 rows with the same text. The totals become 1,162,320, 1,002,000 and 160,320, with a weight of 30,060. Restoring the 100 must bring back the first set exactly. This is the case an incremental total is most likely to get wrong, by adding the new amount without taking away the old one.

For the key filters, the lines at hand try '7', backspace and 'a' against soloNumeros, and the point and the minus sign against soloNumerosDecimal. If the filter became a range comparison that starts just above '0', then '7' would still pass and the mistake would survive. With all ten digits tried on both filters, '0' is rejected and the test fails. The alphabet in both cases does the same for the rejecting side.

The decimal filter depends on the text already in the box, which makes a remembered flag tempting. So after the text is 12.5 and a second point is refused, I check that digits still pass and that the box still reads 12.5. Then I change the text to 125 and expect the point to be accepted again, and change it back and expect a refusal. A flag that is set at the first point and never cleared passes today's lines and fails those. I leave out the space character and a point in an empty box: nothing here says what they should do, and guessing would turn an unknown into a rule.

For ParseEnum, the present checks use PAGADO in lower case and FACTURA in its own spelling. A faster version would probably be a prebuilt map of names, where the risk is an omitted entry or a case-sensitive key. Walking every value of EstatusVentas and TipoElemento, in its own spelling and in lower case, covers both. I lower the case with the invariant culture so that the input does not vary with the machine. I write two plain loops and not a shared generic method, because the constraint on ParseEnum's type parameter would still have to be checked for one to compile.

For inList the tests have one hit in the middle of three strings and one miss among three numbers. If the search were replaced by something binary or stopped one short, the first and last positions are where it would fail. Five hundred identifiers in steps of ten let me ask for each one, and for each one plus five, which is never in the list: 100,010 must be found and 100,015 must not.

I considered stopwatch limits and decided against them. A limit loose enough never to fail on a busy machine would say little, and a tight one would fail for reasons unrelated to the code. Fixed results on larger inputs are deterministic, and 200 rows should remain small enough not to burden the run.

The supporting pieces remain private and static beside the table builder: one fills the long table, one takes the text of its rows, one checks the four totals. The opening comment of the file should also say why these wide cases exist, so that nobody later trims them as redundant. I expect the current helpers to satisfy all of it, since every value comes from rules already asserted or plainly intended; if one does not, that is worth knowing before any tuning begins.

@@ -3,7 +3,9 @@
  * key-press filters, enum parsing and inList, the main menu's tag map, the payroll week, amounts
  * in words and printer status. Most tests build WinForms controls in memory, pass them to the
  * helpers and read the text back, so expected values are formatted with N2 under the current
- * culture rather than written literally.
+ * culture rather than written literally. The helpers that run for every row, key press or cell are
+ * also checked over long tables and whole ranges of input, so that making them faster cannot change
+ * a result unnoticed.
  */
 using System;
 using System.IO;
@@ -25,6 +27,35 @@
             foreach (string columna in new[] { "colId", "colCodigo", "colCantidad", "colDescripcion", "colPrecio", "colIva", "colImporte", "colPeso", "colPesoTotal" })
                 dgv.Columns.Add(columna, columna);
             return dgv;
+        }
+
+        // Venta larga: el renglón n lleva n piezas de 58.00 (50.00 + IVA) y 1.5 de peso, ya calculado.
+        private static DataGridView tablaLarga(int renglones)
+        {
+            DataGridView dgv = tablaProductos();
+            for (int n = 1; n <= renglones; n++)
+                dgv.Rows.Add(n, "P" + n, n.ToString(), "X", "58.00", "0", "0", "1.5", "0");
+            foreach (DataGridViewRow fila in dgv.Rows)
+                Utils.cambiarImporte(fila, 2, 4, 5, 6, true, "colPeso", "colPesoTotal");
+            return dgv;
+        }
+
+        private static string[] textosDe(DataGridView dgv)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>()
+                .Select(f => string.Join("|", f.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))))
+                .ToArray();
+        }
+
+        private static void verificarTotales(DataGridView dgv, double subtotal, double iva, double total, double peso)
+        {
+            TextBox cajaIva = new TextBox(), cajaSubtotal = new TextBox(), cajaTotal = new TextBox();
+            var etiquetaPeso = new Label();
+            Utils.calcularTotales(dgv, 6, cajaIva, cajaSubtotal, cajaTotal, null, -1, etiquetaPeso);
+            Assert.Equal(subtotal.ToString("N2"), cajaSubtotal.Text);
+            Assert.Equal(iva.ToString("N2"), cajaIva.Text);
+            Assert.Equal(total.ToString("N2"), cajaTotal.Text);
+            Assert.Equal(peso.ToString("N2"), etiquetaPeso.Text);
         }
 
         [Fact]
@@ -61,6 +92,51 @@
         }
 
         [Fact]
+        public void LosTotalesDeUnaVentaLargaSumanTodosLosRenglones()
+        {
+            DataGridView dgv = tablaLarga(200);
+            // Amounts above a thousand are stored with the culture's group separator and must be
+            // read back whole.
+            Assert.Equal(11600.0.ToString("N2"), dgv.Rows[199].Cells[6].Value);
+            Assert.Equal(1600.0.ToString("N2"), dgv.Rows[199].Cells[5].Value);
+            Assert.Equal(300.0.ToString("N2"), dgv.Rows[199].Cells["colPesoTotal"].Value);
+
+            // 1 + 2 + ... + 200 = 20,100 pieces. The second pass must not carry anything over from
+            // the first, and neither may alter the table.
+            string[] antes = textosDe(dgv);
+            verificarTotales(dgv, 1005000, 160800, 1165800, 30150);
+            verificarTotales(dgv, 1005000, 160800, 1165800, 30150);
+            Assert.Equal(antes, textosDe(dgv));
+
+            // Only the odd quantities stay in the trip: 1 + 3 + ... + 199 = 10,000 pieces.
+            for (int i = 1; i < dgv.Rows.Count; i += 2)
+                dgv.Rows[i].Cells[2].Value = "0";
+            var total = new TextBox();
+            Utils.calcularTotalesDivision(dgv, 6, null, null, total, null, -1, 2);
+            Assert.Equal(580000.0.ToString("N2"), total.Text);
+        }
+
+        [Fact]
+        public void CorregirUnRenglonMueveLosTotalesSoloPorEseRenglon()
+        {
+            DataGridView dgv = tablaLarga(200);
+            string[] antes = textosDe(dgv);
+            DataGridViewRow fila = dgv.Rows[99];
+            // From 100 pieces to 40: the old amount has to leave the totals, not just the new one enter.
+            fila.Cells[2].Value = "40";
+            Utils.cambiarImporte(fila, 2, 4, 5, 6, true, "colPeso", "colPesoTotal");
+            Assert.Equal(2320.0.ToString("N2"), fila.Cells[6].Value);
+            Assert.Equal(320.0.ToString("N2"), fila.Cells[5].Value);
+            Assert.Equal(60.0.ToString("N2"), fila.Cells["colPesoTotal"].Value);
+            Assert.Equal(antes.Where((t, i) => i != 99), textosDe(dgv).Where((t, i) => i != 99));
+            verificarTotales(dgv, 1002000, 160320, 1162320, 30060);
+
+            fila.Cells[2].Value = "100";
+            Utils.cambiarImporte(fila, 2, 4, 5, 6, true, "colPeso", "colPesoTotal");
+            verificarTotales(dgv, 1005000, 160800, 1165800, 30150);
+        }
+
+        [Fact]
         public void LosFiltrosDeTeclasDejanPasarSoloNumerosYUnPunto()
         {
             var caja = new TextBox { Text = "12" };
@@ -75,6 +151,17 @@
             Assert.False(rechaza('7', Utils.soloNumeros));
             Assert.False(rechaza('\b', Utils.soloNumeros));
             Assert.True(rechaza('a', Utils.soloNumeros));
+            // Both ends of each range count: '0' and '9' pass, and no letter does.
+            foreach (char digito in "0123456789")
+            {
+                Assert.False(rechaza(digito, Utils.soloNumeros));
+                Assert.False(rechaza(digito, Utils.soloNumerosDecimal));
+            }
+            foreach (char letra in "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ")
+            {
+                Assert.True(rechaza(letra, Utils.soloNumeros));
+                Assert.True(rechaza(letra, Utils.soloNumerosDecimal));
+            }
             // soloNumeros rejects the point; soloNumerosDecimal accepts one point, rejects a
             // second once the text already holds one, and rejects the minus sign.
             Assert.True(rechaza('.', Utils.soloNumeros));
@@ -82,6 +169,14 @@
             caja.Text = "12.5";
             Assert.True(rechaza('.', Utils.soloNumerosDecimal));
             Assert.True(rechaza('-', Utils.soloNumerosDecimal));
+            // The answer depends on the text of the moment, not on points typed earlier.
+            foreach (char digito in "0123456789")
+                Assert.False(rechaza(digito, Utils.soloNumerosDecimal));
+            Assert.Equal("12.5", caja.Text);
+            caja.Text = "125";
+            Assert.False(rechaza('.', Utils.soloNumerosDecimal));
+            caja.Text = "12.5";
+            Assert.True(rechaza('.', Utils.soloNumerosDecimal));
         }
 
         [Fact]
@@ -89,11 +184,26 @@
         {
             Assert.Equal(EstatusVentas.PAGADO, Utils.ParseEnum<EstatusVentas>("pagado"));
             Assert.Equal(TipoElemento.FACTURA, Utils.ParseEnum<TipoElemento>(TipoElemento.FACTURA.ToString()));
+            // Every value comes back from its own spelling and from lower case.
+            foreach (EstatusVentas estatus in Enum.GetValues(typeof(EstatusVentas)))
+            {
+                Assert.Equal(estatus, Utils.ParseEnum<EstatusVentas>(estatus.ToString()));
+                Assert.Equal(estatus, Utils.ParseEnum<EstatusVentas>(estatus.ToString().ToLowerInvariant()));
+            }
+            foreach (TipoElemento tipo in Enum.GetValues(typeof(TipoElemento)))
+            {
+                Assert.Equal(tipo, Utils.ParseEnum<TipoElemento>(tipo.ToString()));
+                Assert.Equal(tipo, Utils.ParseEnum<TipoElemento>(tipo.ToString().ToLowerInvariant()));
+            }
             // ParseEnum ignores case but throws ArgumentException for an unknown name; inList
             // tests membership of its first argument in the params list that follows.
             Assert.Throws<ArgumentException>(() => Utils.ParseEnum<EstatusVentas>("NO_EXISTE"));
             Assert.True("002".inList("001", "002", "003"));
             Assert.False(Utils.inList<long>(100030, 100010, 100020, 100040));
+            // In a long list each position is found, first and last included, and no gap is.
+            long[] ids = Enumerable.Range(1, 500).Select(n => 100000L + n * 10).ToArray();
+            Assert.All(ids, id => Assert.True(Utils.inList<long>(id, ids)));
+            Assert.All(ids, id => Assert.False(Utils.inList<long>(id + 5, ids)));
         }
 
         [Fact]
